Time entries imported from the legacy database can carry an hourly rate slightly off the exact figure, because the derivation rounds partway through. When cost and minutes imply an exact rate, the record should hold exactly that, so later comparisons and totals are not skewed. Zero-minute entries should keep their current rate.

The parser derives the hourly rate as cost / minutes * 60. A decimal quotient that does not terminate is rounded to the digits the type can hold, and the multiplication by 60 then enlarges that rounding error. The comment above the expression already admits that dividing first can round, so the weakness is in the order of the operations and not in the data.

A cost of 50 over 6 minutes shows it. Today the quotient becomes 8.333 with the threes cut off at the type's limit, and multiplying by 60 lands a tiny fraction below 500. With the cost multiplied first, the sum is 3000 / 6, which is exactly 500. The existing example of 30 over 15 minutes gives 120 either way, since 30 / 15 is exact.

I prefer reordering to rounding the finished rate to a fixed number of decimals. Rounding would need a precision that nothing here specifies, and it would change rates that legitimately have a long fraction. Multiplying first leaves just one inexact step, the final division, so a rate that cannot be represented exactly is still only rounded once. I want the arithmetic in a small private function, with the reason for the order beside it, so a later tidy-up does not swap it back. The zero-minute case has to stay: there is nothing to divide by, and the cost itself remains the rate. Negative values need no special treatment, as the sign follows the same arithmetic.

A test should pin 50 over 6 minutes to exactly 500, 30 over 15 to 120, and a zero-minute entry to its cost. The inputs need some care: 10 over 3 minutes already comes out as 200 today, because rounding the product happens to hide the error, so that pair would not catch a regression. The duration and the separately read amount do not depend on this calculation.

@@ -54,10 +54,7 @@
 		var span = TimeSpan.FromMinutes(minutes);
 
 		decimal cost = Context.TryParseDecimal(TIME_COST);
-		// This scales cost per minute to an hour: a cost of 30 over 15 minutes gives 30 / 15 * 60
-		// = 120. At zero minutes the division is skipped and the cost itself is used. Dividing
-		// first can round a non-terminating quotient before the multiply.
-		decimal hounrlyCost = minutes != 0 ? cost / minutes * 60 : cost;
+		decimal hounrlyCost = CalculateHourlyRate(cost, minutes);
 
 
 		// InvoiceId passes through DefaultIsNull with 0 so it can be stored as a nullable long.
@@ -85,6 +82,17 @@
 		};
 	}
 
+	/// <summary>
+	/// Scales the cost of a number of minutes to a full hour: a cost of 30 over 15 minutes gives
+	/// 30 * 60 / 15 = 120. At zero minutes the division is skipped and the cost itself is used.
+	/// </summary>
+	private static decimal CalculateHourlyRate(decimal Cost, long Minutes)
+	{
+		// Multiply before dividing. Cost per minute often does not terminate (50 over 6 minutes),
+		// and scaling that rounded quotient would miss an hourly rate that is itself exact.
+		return Minutes != 0 ? Cost * 60 / Minutes : Cost;
+	}
+
 	public static IAsyncEnumerable<TimeEntry> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
 		// Constant concatenation fixes the query text at compile time, with no filter or parameter
